Each time a choice auto-saves, the player has to sit through the full auto-save indicator before the options appear, and tapping does nothing. Someone replaying scenes pays that wait at every choice. Let a tap or click end the wait early, while still showing the indicator briefly so it can be read. The tap must not carry over into the choice itself. Players who don't tap should see today's timing.

State 2 does one thing: it adds `Time.deltaTime` to `m_fTime` and compares the sum with `StaticDataInfo.AUTO_SAVE_WAIT_TIME`. Only when that limit is reached does it hide the `AUTO_SAVE` indicator and move on to state 3. No input is read there, so the length of the pause is fixed, and the player cannot shorten it. The wait does not ask whether the save has finished either; it is purely a display time, which makes it reasonable to let the player cut it.

The simplest route would be to lower the shared wait time, but that constant lives in `StaticDataInfo`, may well serve other screens, and would shorten the notice for people who want to read it. I prefer a second way out of state 2, kept inside this command: the existing time limit stays as the first half of the condition, and a small helper supplies the other half. I also want a floor of half a second, so that a quick tap cannot make the indicator flash by unseen.

The delicate part is which tap counts. A finger still down from advancing the previous message must not end the wait, so the helper only reacts once it has seen a press begin during state 2. Ending on the press would be risky too, because the options could open under a finger that then lifts on one of them. So the helper remembers the press in `m_bSkipPressed` and answers true only when the button is no longer held. `Init` has to clear that flag along with `m_fTime`, since the same command object can run more than once: `AdvController` registers a single `CommandBranch` instance under its command name.

Suppose the limit is 2 seconds. A tap that starts at 1.0 and lifts at 1.1 changes nothing at present, and state 3 is set at about 2 seconds; with the new condition it is set at about 1.1. A tap between 0.2 and 0.3 is remembered and takes effect at about 0.5. With no tap the limit alone decides, as it does today. If the limit were ever set below half a second, it would still win, because it is tested independently of the floor. Both times count scaled seconds, and the comment claiming a guaranteed minimum wait has to be reworded because a tap now breaks that guarantee.

`GetMouseButtonDown` is only true for one frame, so this relies on `Run` being called every frame, which the `deltaTime` sum already implies. On touch devices Unity maps the first touch to mouse button 0 by default, so one check probably covers both. What still has to be checked is whether the auto-save writes in the background and quietly leans on the full wait. A test should pin down the untouched wait, an early tap held back to the floor, a press begun before state 2 being ignored, and a long press ending the wait only on release.

@@ -25,6 +25,16 @@
 	/// Seconds counted in state 2 while the auto-save indicator shows; Init sets it back to 0.
 	/// </summary>
 	private float m_fTime;
+	
+	/// <summary>
+	/// Shortest time in seconds the auto-save indicator stays up, even when the player taps.
+	/// </summary>
+	private const float AUTO_SAVE_SKIP_MIN_TIME = 0.5f;
+	
+	/// <summary>
+	/// True once a tap or click has started in state 2; Init sets it back to false.
+	/// </summary>
+	private bool m_bSkipPressed;
 
 	//コンストラクタ
 	public CommandBranch()
@@ -35,6 +45,23 @@
 	public override void Init(AdvControllerState ctrl)
 	{
 		m_fTime = 0;
+		m_bSkipPressed = false;
+	}
+	
+	//オートセーブ表示をタップで早送りしたか
+	private bool IsAutoSaveWaitSkipped()
+	{
+		// Only a press that starts during the wait counts, so a finger still held from the
+		// previous message is ignored.
+		if (UnityEngine.Input.GetMouseButtonDown(0))
+		{
+			m_bSkipPressed = true;
+		}
+		
+		// Waits for the release, so that lifting the finger cannot pick an option.
+		return m_bSkipPressed
+			&& !UnityEngine.Input.GetMouseButton(0)
+			&& m_fTime >= AUTO_SAVE_SKIP_MIN_TIME;
 	}
 	
 	
@@ -78,10 +105,11 @@
 			}
 			break;
 		case 2:
-			// Uses scaled deltaTime; timeScale was capped at 1 in state 0, so the wait lasts at
-			// least AUTO_SAVE_WAIT_TIME real seconds.
+			// Uses scaled deltaTime; timeScale was capped at 1 in state 0, so without a tap the
+			// wait lasts at least AUTO_SAVE_WAIT_TIME real seconds. A tap ends it early, but not
+			// before AUTO_SAVE_SKIP_MIN_TIME.
 			m_fTime += Time.deltaTime;
-			if (m_fTime >= StaticDataInfo.AUTO_SAVE_WAIT_TIME)
+			if (m_fTime >= StaticDataInfo.AUTO_SAVE_WAIT_TIME || IsAutoSaveWaitSkipped())
 			{
 				ctrl.m_uiManager.SetShowHide(AdvUiManager.eObjectType.AUTO_SAVE, false);
 				ctrl.m_iState = 3;
